The integer text box accepts input it can never turn into a number, and then reads it inconsistently. The minus sign can be typed at any position. Anything can be pasted. MaxLength ignores the group separators that Format inserts, so pasting a formatted number is silently cut off and becomes a different value.

Reading Value on unreadable text, or on empty text when empty is not allowed, throws instead of showing the error. Changing Format can then throw too, or overwrite the text with 0.

Typing, pasting, reading Value and validation should all apply the same rules. Unreadable text should be reported through the error provider, never by an exception.

The control has three places that turn the text into a number: the Value getter, the Format setter (by way of Value = Value) and OnValidating. They do not agree. OnValidating catches both FormatException and OverflowException, cancels and shows the matching message. The Value getter catches only OverflowException. If the text is something like "12-", or is empty while AllowEmpty is false, int.Parse throws a FormatException straight out of a property getter. Code that only reads Value, such as a dialog collecting its settings, then crashes on text that validation would have reported politely.

The Format setter inherits this. With unreadable text it throws from inside a property setter, which designer-generated code does not expect. With text that parses but lies outside MinValue/MaxValue, the getter shows the range error and returns 0. The setter then writes "0" into the box, so the user's entry is replaced rather than reported.

I want one private routine that takes a text and returns three things: whether it is valid, the number, and the message to show. It keeps the existing rules. Empty text with AllowEmpty set counts as 0. Otherwise the text is parsed with AllowLeadingSign | AllowThousands in the current culture and checked against min and max. It produces the same two translated messages as today: "Es wurde ein ungültiger Wert eingegeben…" for a FormatException and "Der Wert war zu klein oder zu groß…" for overflow or out of range.

OnValidating then becomes a call to that routine, and its behaviour stays exactly as it is. Empty text with AllowEmpty set is left alone. Empty text without it fails as a FormatException with the "ungültiger Wert" message, as before. Valid text is rewritten with Format. The Value getter uses the same routine. On failure it shows the message and returns 0, which it already does for overflow, so no exception escapes any more. The Format setter reformats only text that passes the routine and leaves any other text untouched.

I keep the getter's habit of storing the parsed number in currentValue for non-empty text. The setter keeps its own range check and message. It also clears the error provider after a successful write. Otherwise an icon raised by an earlier bad text stays next to a box that now holds a valid programmatic value until the next validation.

The second cause of bad text is input. OnKeyPress lets a minus through whenever base.Text contains no minus yet and MinValue is below zero. It does not care where the caret is, so "12-" can be typed. It also refuses a minus when the whole text "-5" is selected and about to be replaced, because the old minus is still counted. Digits can also be typed in front of an existing leading minus.

I decide on the text that would remain around the selection instead. A minus is allowed only if MinValue is below zero, the selection starts at 0, and the remaining text has no minus. A digit is refused only when the caret is at 0 and the remaining text starts with a minus. Selecting everything and typing therefore always works. The existing pass-through for Backspace, Ctrl+C, Ctrl+X and Ctrl+V stays, and so does the non-digit branch, next to a new branch for digits.

Ctrl+V is let through by OnKeyPress, and the context menu offers Paste as well, so nothing checks pasted text today. I handle the paste window message in WndProc; as far as I know both the shortcut and the menu end up there, so one override probably covers both.

The clipboard text is trimmed, because values copied from tables usually carry a line break. I then build the text that would result from replacing the selection. It must consist of digits and the culture's group separator, with at most one leading negative sign, and that sign only when MinValue is below zero. It must also fit into MaxLength.

If it fails either check, nothing is pasted. Refusing is better than letting the edit control insert only the part that fits, because a shortened number is a different number and nothing would warn the user. If the trimmed text differs from the clipboard text, I insert the trimmed text through SelectedText. Otherwise the default handling runs unchanged. If the clipboard is held by another program, the ExternalException is caught and the message goes to the base class as before. ReadOnly boxes are not touched.

The length check only makes sense if MaxLength is right, and today it is not once Format adds separators. MaxLengthAnpassen counts digits through Math.Log10 and adds one for a negative limit. For MaxValue 99999, MinValue 0 and Format "n0" in German culture, that gives MaxLength 5. OnValidating turns 99999 into "99.999", six characters. Copying that text into another such box through the edit control leaves "99.99", and the field silently holds 9999.

I replace the logarithm with the lengths of the limits themselves. That is the longer of min.ToString() and max.ToString(), and the longer of both formatted with Format. For plain formats this gives the same numbers as before. For example, -1000 to 1000 still gives 5 and 0 to 65536 still gives 5. The "n0" example becomes 6.

Any value in range has a magnitude no larger than one of the two limits, and only negative values carry a sign, so the extremes are always the longest texts. I keep the lower bound of 1, because a custom format such as "#" prints 0 as an empty string. Since Format now affects the limit, the Format setter also recalculates MaxLength.

I considered letting the group separator be typed, since parsing accepts it, but the control has never allowed that and reformatting on validation inserts separators anyway. I also considered throwing from Value consistently instead of catching, but the getter already chose to report overflow through the error provider, and callers like `tbNK.Value = 2` or reads of DPI values expect a quiet control. Making FormatException behave like overflow is the consistent choice.

For the error provider, the existing ErrorProviderHost field keeps being used everywhere. The validation messages keep their exact wording and their min/max arguments.

Two examples. With text "12-" set through the Text property, reading Value today throws a FormatException; afterwards it returns 0 and shows "Es wurde ein ungültiger Wert eingegeben. Gültige Werte müssen im Bereich … liegen." Take a box with MinValue -1000, MaxValue 1000 and text "2000", and set Format to "n0". Today the text becomes "0" and the range error appears. Afterwards the text stays "2000", and OnValidating reports it when focus leaves.

A test should pin down several things: Value on unreadable text and on empty text with AllowEmpty false returns 0 without throwing; MaxLength for 0..99999 with "n0"; MaxLength unchanged for -1000..1000 without a format; a valid Value assignment clearing an earlier error; and the Format setter leaving out-of-range text alone.

@@ -24,6 +24,8 @@
         private int max, min;
         private string format = null;
         private bool allowEmpty = true;
+        /// <summary>Fensternachricht zum Einfügen aus der Zwischenablage.</summary>
+        private const int WM_PASTE = 0x0302;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ErrorProvider errorProvider1;
 
@@ -126,28 +128,18 @@
         {
             get
             {
-                try
-                {
-                    // An empty text counts as 0 only when AllowEmpty is set; otherwise parsing it
-                    // throws a FormatException.
-                    if (base.Text == "" && this.AllowEmpty)
-                        return 0;
-                    // Leading sign and thousand separators follow the current culture, for example
-                    // "-1.234" in German culture gives -1234.
-                    this.currentValue = int.Parse(base.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands);
-                    if (this.currentValue > this.max || this.currentValue < this.min)
-                    {
-                        // A value outside min/max is treated like a parse overflow; the getter
-                        // then shows the error and returns 0 instead of throwing.
-                        throw new OverflowException();
-                    }
-                }
-                catch (OverflowException)
-                {
-                    this.errorProvider1.SetError(ErrorProviderHost, Sprachtools.Translate("Der Wert war zu klein oder zu groß. Gültige Werte müssen im Bereich {0} bis {1} liegen.", this.min, this.max));
+                int parsed;
+                string error;
+                if (!this.TextAuswerten(base.Text, out parsed, out error))
+                {
+                    // Text that cannot be read or lies outside min/max shows the error and gives 0
+                    // instead of throwing.
+                    this.errorProvider1.SetError(ErrorProviderHost, error);
                     return 0;
                 }
-                return currentValue;
+                if (base.Text != "")
+                    this.currentValue = parsed;
+                return parsed;
 
             }
             set
@@ -162,6 +154,8 @@
                     // The value is written with the current format, so changing Format reformats
                     // the shown text.
                     base.Text = this.currentValue.ToString(this.format);
+                    // A valid value removes an error shown for an earlier text.
+                    this.errorProvider1.SetError(ErrorProviderHost, "");
                 }
                 catch (OverflowException)
                 {
@@ -185,10 +179,14 @@
                 if (this.format != value)
                 {
                     this.format = value;
-                    // Assigning Value to itself formats the existing number again with the new
-                    // format.
-                    if (base.Text != "")
-                        this.Value = this.Value;
+                    // The formatted text can be longer than the plain digits.
+                    this.MaxLengthAnpassen();
+                    // The existing number is formatted again with the new format; a text that
+                    // cannot be read or lies outside min/max stays as it is for validation.
+                    int parsed;
+                    string error;
+                    if (base.Text != "" && this.TextAuswerten(base.Text, out parsed, out error))
+                        base.Text = parsed.ToString(this.format);
                 }
             }
         }
@@ -217,23 +215,106 @@
 
         private void MaxLengthAnpassen()
         {
-            int minDigits;
-            int maxDigits;
-            // The digit count comes from log10, for example max 99999 gives 4.99 + 1, so 5; a
-            // minus sign adds one.
-            minDigits = (int)(Math.Log10(Math.Abs((double)this.min)) + 1);
-            maxDigits = (int)(Math.Log10(Math.Abs((double)this.max)) + 1);
-            if (this.min < 0)
-            {
-                minDigits++;
-            }
-            if (this.max < 0)
-            {
-                maxDigits++;
-            }
-            // MaxLength is at least 1, which also covers a limit of 0, where log10 is negative
-            // infinity.
-            base.MaxLength = Math.Max(Math.Max(minDigits, maxDigits), 1);
+            // The limit covers the longest text the control can hold: the digits with minus sign
+            // as they are typed, and the text formatted with Format including group separators,
+            // for example max 99999 with format "n0" gives "99.999" in German culture, so 6.
+            int length = Math.Max(this.min.ToString().Length, this.max.ToString().Length);
+            length = Math.Max(length, this.min.ToString(this.format).Length);
+            length = Math.Max(length, this.max.ToString(this.format).Length);
+            // MaxLength is at least 1, which also covers formats that print 0 as an empty text.
+            base.MaxLength = Math.Max(length, 1);
+        }
+
+        /// <summary>
+        /// Liest den Ganzzahlwert aus einem Text und prüft ihn gegen MinValue und MaxValue.
+        /// </summary>
+        /// <param name="text">Der zu prüfende Text.</param>
+        /// <param name="value">Der gelesene Wert; 0 bei leerem Text oder bei einem Fehler.</param>
+        /// <param name="error">Die anzuzeigende Fehlermeldung oder null, wenn der Text gültig ist.</param>
+        /// <returns>true, wenn der Text gültig ist; andernfalls false.</returns>
+        private bool TextAuswerten(string text, out int value, out string error)
+        {
+            value = 0;
+            error = null;
+            // An empty text counts as 0 only when AllowEmpty is set; otherwise it is reported as
+            // an invalid value.
+            if (text == "" && this.AllowEmpty)
+                return true;
+            try
+            {
+                // Leading sign and thousand separators follow the current culture, for example
+                // "-1.234" in German culture gives -1234.
+                value = int.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands);
+                if (value > this.max || value < this.min)
+                {
+                    // A value outside min/max is treated like a parse overflow.
+                    throw new OverflowException();
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                error = Sprachtools.Translate("Es wurde ein ungültiger Wert eingegeben. Gültige Werte müssen im Bereich {0} bis {1} liegen.", this.min, this.max);
+            }
+            catch (OverflowException)
+            {
+                error = Sprachtools.Translate("Der Wert war zu klein oder zu groß. Gültige Werte müssen im Bereich {0} bis {1} liegen.", this.min, this.max);
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Liefert den Text, der entsteht, wenn die aktuelle Auswahl durch den angegebenen Text ersetzt wird.
+        /// </summary>
+        /// <param name="einfuegen">Der Text, der anstelle der Auswahl steht.</param>
+        /// <returns>Der entstehende Text.</returns>
+        private string TextUmAuswahl(string einfuegen)
+        {
+            string text = base.Text;
+            int start = Math.Min(this.SelectionStart, text.Length);
+            int end = Math.Min(start + this.SelectionLength, text.Length);
+            return text.Substring(0, start) + einfuegen + text.Substring(end);
+        }
+
+        /// <summary>
+        /// Gibt an, ob an der aktuellen Position ein Negativzeichen eingegeben werden darf.
+        /// </summary>
+        /// <param name="nfi">Das Zahlenformat der aktuellen Kultur.</param>
+        /// <returns>true, wenn das Negativzeichen erlaubt ist.</returns>
+        private bool MinusErlaubt(NumberFormatInfo nfi)
+        {
+            return this.MinValue < 0
+                && this.SelectionStart == 0
+                && this.TextUmAuswahl("").IndexOf(nfi.NegativeSign, StringComparison.Ordinal) == -1;
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein Text ganz in das Feld passt und eine Ganzzahl werden kann.
+        /// </summary>
+        /// <param name="candidate">Der Text, der nach dem Einfügen im Feld stünde.</param>
+        /// <returns>true, wenn der Text eingefügt werden darf.</returns>
+        private bool PasstInsFeld(string candidate)
+        {
+            // A text cut off by MaxLength would give a different number.
+            if (candidate.Length > this.MaxLength)
+                return false;
+            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+            string digits = candidate;
+            if (digits.StartsWith(nfi.NegativeSign, StringComparison.Ordinal))
+            {
+                if (this.MinValue >= 0)
+                    return false;
+                digits = digits.Substring(nfi.NegativeSign.Length);
+            }
+            if (nfi.NumberGroupSeparator.Length > 0)
+                digits = digits.Replace(nfi.NumberGroupSeparator, "");
+            foreach (char c in digits)
+            {
+                if (!Char.IsDigit(c))
+                    return false;
+            }
+            return true;
         }
         #endregion
 
@@ -273,10 +354,19 @@
         {
             base.OnKeyPress(e);
             NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
-            if (!Char.IsDigit(e.KeyChar))
+            if (Char.IsDigit(e.KeyChar))
+            {
+                // No digit may be typed in front of a minus sign that stays at the start of the text.
+                if (this.SelectionStart == 0 && this.TextUmAuswahl("").StartsWith(nfi.NegativeSign, StringComparison.Ordinal))
+                {
+                    e.Handled = true;
+                }
+            }
+            else
             {	// Z.B. Decimalseparatoren und Negativsign müssen verhindert werden, da Ganzzahlen betrachtet werden:
-                // A minus sign is allowed only once and only when MinValue is below zero.
-                if ((e.KeyChar.ToString() != nfi.NegativeSign || base.Text.IndexOf(nfi.NegativeSign) != -1 || this.MinValue >= 0))
+                // A minus sign is allowed only when MinValue is below zero, only at the start of the
+                // text and only if the text kept around the selection has none yet.
+                if (e.KeyChar.ToString() != nfi.NegativeSign || !this.MinusErlaubt(nfi))
                 {
                     // Codes 8, 3, 24 and 22 are Backspace, Ctrl+C, Ctrl+X and Ctrl+V.
                     if (e.KeyChar != 8 && e.KeyChar != 24 && e.KeyChar != 3 && e.KeyChar != 22)
@@ -286,6 +376,48 @@
                 }
             }
         }
+        #endregion
+
+        #region WndProc
+
+        /// <summary>
+        /// Lässt beim Einfügen aus der Zwischenablage nur Text zu, aus dem eine Ganzzahl werden kann.
+        /// </summary>
+        /// <param name="m">Die Fensternachricht.</param>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !this.ReadOnly)
+            {
+                string pasted;
+                try
+                {
+                    pasted = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The clipboard is held by another program; the text box pastes as before.
+                    pasted = null;
+                }
+                if (pasted != null)
+                {
+                    // Blanks and line breaks around the text, as copied from tables, are dropped.
+                    string trimmed = pasted.Trim();
+                    if (trimmed.Length == 0 || !this.PasstInsFeld(this.TextUmAuswahl(trimmed)))
+                    {
+                        // Nothing is pasted that can never become a number or that MaxLength would
+                        // cut off, since cutting changes the number.
+                        return;
+                    }
+                    if (trimmed != pasted)
+                    {
+                        this.SelectedText = trimmed;
+                        return;
+                    }
+                }
+            }
+            base.WndProc(ref m);
+        }
+
         #endregion
 
         #region OnValidating
@@ -309,27 +441,18 @@
 		{
 		    if (!this.Protected)
 		    {
-		        try
-		        {
-		            // The text is rewritten in canonical form; an empty text with AllowEmpty set
-		            // stays empty.
-		            if (base.Text != "" || !this.AllowEmpty)
-		            {
-		                int parsed = int.Parse(base.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands);
-		                if (parsed > this.max || parsed < this.min)
-		                    throw new OverflowException();
-		                base.Text = parsed.ToString(this.Format);
-		            }
-		        }
-		        catch (FormatException)
+		        int parsed;
+		        string error;
+		        // The text is rewritten in canonical form; an empty text with AllowEmpty set
+		        // stays empty.
+		        if (!this.TextAuswerten(base.Text, out parsed, out error))
 		        {
 		            e.Cancel = true;
-		            this.errorProvider1.SetError(ErrorProviderHost, Sprachtools.Translate("Es wurde ein ungültiger Wert eingegeben. Gültige Werte müssen im Bereich {0} bis {1} liegen.", this.min, this.max));
+		            this.errorProvider1.SetError(ErrorProviderHost, error);
 		        }
-		        catch (OverflowException)
+		        else if (base.Text != "")
 		        {
-		            e.Cancel = true;
-		            this.errorProvider1.SetError(ErrorProviderHost, Sprachtools.Translate("Der Wert war zu klein oder zu groß. Gültige Werte müssen im Bereich {0} bis {1} liegen.", this.min, this.max));
+		            base.Text = parsed.ToString(this.Format);
 		        }
 		    }
 		    base.OnValidating(e);
